A soldier's static info carries base and maximum health and attack, but not the level at which the maximum is reached. PVP soldier creation assumes 60 and does the scaling itself, so no soldier kind can peak earlier or later. Let soldier data carry an optional "maxLevel" entry, taken as 60 when absent, and let the static info answer what unmultiplied health and attack a soldier has at a given level. Levels outside the range should give the base or maximum stat. Soldiers on the usual cap must still serialize exactly as they do today.

The class holds two ends of a growth curve, baseHP to maxHP and baseATK to maxATK, without saying where the curve ends. A maximum means little until one knows the level that earns it. PVPSoldierCreateManager fills the gap itself: it takes the base, adds the difference between maximum and base, and scales that by (level - 1f) / (60 - 1f), once for attack and once for health. The 60 is a fact about the soldier's stats, yet it sits in the code that consumes them.

Two things follow. A soldier kind that should peak at level 30 cannot be expressed in the data at all, and any other place that wants a stat at some level has to repeat both the formula and the number. The static info object already owns all the other inputs, so I want it to own the cap and the interpolation too. That takes a public maxLevel field beside the stats, and two methods, GetHPAtLevel and GetATKAtLevel, that share one private calculation of how far along the curve a level is.

The default matters most for compatibility. Soldier records today presumably have no such entry, so the JSON constructor has to read a missing one as 60. The other integers fall back to Database.INVALID, which would be a poor cap: it is a marker for absent data, whereas an absent cap has a perfectly good meaning here. The comment above the init call says missing integers become Database.INVALID, so it needs the exception spelled out. I also initialize the field itself to the default, so an object built without JSON starts at 60 and not at 0.

I considered threading the cap through init and the explicit constructor as one more argument. That constructor already takes a long run of positional values, and another integer there is easy to misplace. Since the fields are public, code that builds a soldier by hand can simply assign maxLevel when it wants something unusual. So the JSON constructor sets the cap right after init returns, and existing constructor calls are unaffected. The header comment says both constructors pass their values to init, so it should mention that the cap is set separately.

Serialization needs the cap as well, because the header promises that the output parses back into an equal object. Writing it always would add a key to every serialized soldier, including those that gain nothing from it. I write it only when it differs from the default: a soldier at 60 produces the same keys as now, and the reader restores 60 from the absence. A soldier at 30 gets the extra entry and reads back as 30. LitJson already handles the integers in that dictionary, so nothing special is required.

Take a soldier with baseHP 100 and maxHP 690. At level 30 the caller's formula gives 100 + 590 * 29 / 59, which is 390, and GetHPAtLevel(30) with the default cap gives the same 390. Now suppose the data says maxLevel 31. At present that entry is never read, so level 16 comes out at 250 like for any other soldier. With the cap honoured, level 16 is 15 / 30 of the way, and the method returns 395; level 31 returns the full 690.

The edges need a decision. The caller's formula extrapolates: level 70 for the same soldier yields 790, above its stated maximum. I would rather have the methods respect the word maximum, so a level at or beyond the cap returns maxHP, and a level of 1 or lower under an ordinary cap returns baseHP. Testing the cap first also disposes of the division by zero: with a cap of 1, level 1 already counts as fully grown. Any level that passes both checks is above 1 and below the cap, so the divisor is always positive.

The multipliers stay out of the result. The PVP code does not apply them in its base calculation, and it adds skin skill effects on top afterwards, so a method that quietly multiplied would not be interchangeable with that formula. The method comment says so. PVP creation keeps its own 60 for now, which means a custom cap reaches those battles only once that code asks the static info instead. Switching it over is a separate step, and the clamping below level 1 and above level 60 is the one difference to weigh then.

Tests should pin down the default first: JSON without the entry gives a cap of 60 and serializes without a maxLevel key, while a cap of 30 survives a round trip. For the curve I would check level 1, a middle level, the cap itself and one level past it, for both health and attack, since mixing up the two pairs of fields is the likeliest slip. A cap of 1 deserves a case of its own, asserting that level 1 returns the maximum as a finite number. An object from the parameterless constructor should also report 60.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed base stats for one soldier kind: id, attack type, base and maximum health and
- * attack, health and damage multipliers, and skill id arrays. The explicit and JSON constructors
- * both pass their values to init. ToJsonString serializes the same fields under the keys the JSON
- * constructor reads, so its output can be parsed back into an equal object.
+ * attack, the level at which the maximum is reached, health and damage multipliers, and skill id
+ * arrays. The explicit and JSON constructors both pass their values to init, except for the level
+ * cap, which is set separately. ToJsonString serializes the same fields under the keys the JSON
+ * constructor reads, leaving out a default level cap, so its output can be parsed back into an
+ * equal object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     public int baseATK;
     public int maxATK;
     public int maxHP;
+
+    /// <summary>
+    /// The level cap of every soldier whose data does not name one.
+    /// </summary>
+    public const int DEFAULT_MAX_LEVEL = 60;
+
+    /// <summary>
+    /// The level at which the soldier reaches maxHP and maxATK.
+    /// </summary>
+    public int maxLevel = DEFAULT_MAX_LEVEL;
+
     public float hpMultiplier;
     public float dpsMultiplier;
     public int[] activeSkills;
@@ -43,7 +56,8 @@
     public SoldierStaticInfoObject(JsonData json)
     {
         // Missing multipliers default to Database.NORMAL_MULTIPLIER, missing integers to
-        // Database.INVALID, and missing skill lists to empty arrays.
+        // Database.INVALID, and missing skill lists to empty arrays. Only a missing level cap
+        // has a usable default of its own, DEFAULT_MAX_LEVEL.
         init(JsonToValue.Int(json, "id", Database.INVALID),
              JsonToValue.Int(json, "type", Database.INVALID),
              JsonToValue.Int(json, "baseHP", Database.INVALID),
@@ -54,6 +68,7 @@
              JsonToValue.Float(json, "dpsMultiplier", Database.NORMAL_MULTIPLIER),
              JsonToValue.IntArray(json, "activeSkills", new int[0]),
              JsonToValue.IntArray(json, "passiveSkills", new int[0]));
+        maxLevel = JsonToValue.Int(json, "maxLevel", DEFAULT_MAX_LEVEL);
     }
 
     private void init(int id, int attackType, int baseHP, int baseATK, int maxHP, int maxATK,
@@ -84,6 +99,37 @@
         _soldier.Add("dpsMultiplier", dpsMultiplier);
         _soldier.Add("activeSkills", activeSkills);
         _soldier.Add("passiveSkills", passiveSkills);
+        // Written only when it differs, so soldiers on the default cap keep their old output.
+        if (maxLevel != DEFAULT_MAX_LEVEL)
+        {
+            _soldier.Add("maxLevel", maxLevel);
+        }
         return JsonMapper.ToJson(_soldier);
     }
+
+    /// <summary>
+    /// Health at the given level, from baseHP at level 1 to maxHP at maxLevel. hpMultiplier is
+    /// not applied.
+    /// </summary>
+    public float GetHPAtLevel(int level)
+    {
+        return baseHP + (maxHP - baseHP) * levelProgress(level);
+    }
+
+    /// <summary>
+    /// Attack at the given level, from baseATK at level 1 to maxATK at maxLevel. dpsMultiplier is
+    /// not applied.
+    /// </summary>
+    public float GetATKAtLevel(int level)
+    {
+        return baseATK + (maxATK - baseATK) * levelProgress(level);
+    }
+
+    // The cap is tested first, so a cap of 1 counts as fully grown and never divides by zero.
+    private float levelProgress(int level)
+    {
+        if (level >= maxLevel) { return 1f; }
+        if (level <= 1) { return 0f; }
+        return (level - 1f) / (maxLevel - 1f);
+    }
 }
